When a scale is applied to a document, the code that sets source and destination scales on a tag anchor is written out twice, once for fixed-format and once for free-format documents. The only real difference is which anchors keep their source scale: Calculation anchors in one case, every internal adaptor type in the other. That difference is buried inside two loops and easy to miss or break. State the rule for both formats in one spot and have one piece of code set the scales. Units, scales and which anchors are visited must come out exactly as today.

Both document paths finish their work on an anchor in the same way. Each checks the anchor's adaptor type, assigns the source scale through MatchExec if the check allows it, and then assigns the destination scale through MatchExec with no check at all. The assignments are identical down to the lambda names; only the condition in front of the source scale differs.

That condition is the part worth protecting. In the fixed-format loop it is a comparison against InternalDataAdaptorTypes.Calculation, so only that one adaptor type keeps its source scale. In the free-format loop it is a call to InternalDataAdaptorTypes.Contains, so every internal type keeps it. With near-copies of the block in two methods, the difference can look like an oversight, and someone tidying one loop could easily align it with the other. The existing comments try to prevent that by referring across from one method to the other, which is itself a sign that the rule has no home of its own.

So I want two small static methods. KeepsSourceScale answers the question for one anchor in one document, with both formats side by side in a single conditional expression. UpdateScalesIfNeeded asks that question and then does the two assignments. The loops keep what truly separates them, namely which anchors they reach, and hand over the scales in one call. The name follows UpdateTagUnitIfNeeded, which both loops already call for the unit, and the style with Option arguments is the same.

I considered having each loop pass a boolean into the shared method instead. That would remove the repeated assignments, but the two conditions would still live in separate loops, and a bare true or false at a call site says little. Passing the document and letting the rule read IsDPMDocument puts the contrast in one place. The same flag already picks the path in UpdateDataObjectSettings, so the rule cannot disagree with the loop as long as the flag does not change during an update. It is probably fixed for a loaded document, and nothing in the assignments here sets it.

Merging the two loops altogether is tempting, but I leave them apart. The fixed-format path sets scales inside its loop over tags, whereas the free-format path sets them once per anchor after its tag loop, whether or not the anchor has monetary tags. A single loop would have to hide that behind flags or change which anchors are touched. The goal is to share what is the same, not to force together what is not.

Take a fixed-format document and an anchor whose adaptor type is Calculation, with a new source scale and a new destination scale both given. Today the inequality test is false, so the source scale stays and the destination scale is set. Afterwards KeepsSourceScale takes the first branch and returns true, the source assignment is skipped, and the destination is set. For an anchor of another internal type in the same document, the present test is true and both scales are set; afterwards the rule returns false and both are set again.

Now put that second anchor in a free-format document. Today Contains returns true, the negation makes the condition false, and the source scale is left alone while the destination scale is written. Afterwards the second branch calls the same Contains, returns true, and gives the same outcome. An anchor with an adaptor type outside the internal set gets both scales in either format, before and after.

The None cases need no extra care. MatchExec is called with only a handler for a present value, as it is now, so a missing source or destination scale leaves that property untouched. The order of the assignments also stays source first, destination second, and in the fixed-format loop the unit update still comes before both. An anchor reached through several tags there still has its scales set once per tag, which is repeated work but gives the same values.

The comments have to move with the logic. The remark about Calculation anchors and the half of the free-format remark about internal adaptor types belong on the rule. What stays in the free-format loop is the note that scales go to every anchor, monetary or not, since that is about visiting. I also extend the comment above the choice of path to say that the paths differ in what they visit and that the source scale rule sits in KeepsSourceScale. Callers are unaffected: the module registers the class against IMonetaryDataObjectSettingsUpdater, and neither the public methods nor the way the class is built needs to change.

Tests should pin down the rule as a small grid: each document format against a Calculation anchor, another internal anchor and an anchor outside the internal set, with both scales supplied. The decisive pair is the other internal type, whose source scale changes in a fixed-format document and survives in a free-format one. The destination scale should be asserted in every cell, because it is meant to ignore the rule. One further case with only a destination scale given should confirm that the source scale is left as it was.

@@ -83,8 +83,9 @@
         {
             var currencyUnit = TryFindCurrencyUnit(document, currency);
 
-            // The fixed-format path reaches anchors only through monetary tags of referenced
-            // tables, while the free-format path visits every anchor.
+            // The paths differ in what they visit: the fixed-format one reaches anchors only
+            // through monetary tags of referenced tables, the free-format one visits every anchor.
+            // Which anchors keep their source scale is decided in KeepsSourceScale for both.
             if (document.IsDPMDocument)
             {
                 this.UpdateDataObjectSettingsInFixedFormatDocument(
@@ -124,6 +125,20 @@
                         && u.IsDivide == false));
         }
 
+        /// <summary>
+        /// Tells whether an anchor's source scale must be left alone. In a fixed-format document
+        /// only Calculation anchors keep it, while in a free-format one anchors of any internal
+        /// adaptor type do.
+        /// </summary>
+        private static bool KeepsSourceScale(IRatDocument document, ITagAnchor tagAnchor)
+        {
+            var adaptorType = tagAnchor.Data.AdaptorType;
+
+            return document.IsDPMDocument
+                ? adaptorType == InternalDataAdaptorTypes.Calculation
+                : InternalDataAdaptorTypes.Contains(adaptorType);
+        }
+
         private void UpdateDataObjectSettingsInFixedFormatDocument(
             IRatDocument document,
             Option<XbrlUnit> currencyUnit,
@@ -144,14 +159,7 @@
 
                     UpdateTagUnitIfNeeded(document, tagAnchor, tag, currencyUnit);
 
-                    // In fixed-format documents, Calculation anchors keep their source scale,
-                    // while the destination scale below is still applied.
-                    if (tagAnchor.Data.AdaptorType != InternalDataAdaptorTypes.Calculation)
-                    {
-                        sourceScale.MatchExec(ss => tagAnchor.Data.SourceScale = ss);
-                    }
-
-                    destinationScale.MatchExec(ds => tagAnchor.Data.DestinationScale = ds);
+                    UpdateScalesIfNeeded(document, tagAnchor, sourceScale, destinationScale);
                 }
             }
         }
@@ -171,15 +179,8 @@
                     UpdateTagUnitIfNeeded(document, tagAnchor, tag, currencyUnit);
                 }
 
-                // Unlike the fixed-format path, scales here go to every anchor, monetary or not,
-                // and the source scale is skipped for any internal adaptor type, not only
-                // Calculation.
-                if (!InternalDataAdaptorTypes.Contains(tagAnchor.Data.AdaptorType))
-                {
-                    sourceScale.MatchExec(ss => tagAnchor.Data.SourceScale = ss);
-                }
-
-                destinationScale.MatchExec(ds => tagAnchor.Data.DestinationScale = ds);
+                // Unlike the fixed-format path, scales here go to every anchor, monetary or not.
+                UpdateScalesIfNeeded(document, tagAnchor, sourceScale, destinationScale);
             }
         }
 
@@ -207,6 +208,24 @@
         }
 
         /// <summary>
+        /// Sets the given scales on one anchor; a None scale leaves its setting as it is. The
+        /// destination scale is applied even to anchors that keep their source scale.
+        /// </summary>
+        private static void UpdateScalesIfNeeded(
+            IRatDocument document,
+            ITagAnchor tagAnchor,
+            Option<IScale> sourceScale,
+            Option<IScale> destinationScale)
+        {
+            if (!KeepsSourceScale(document, tagAnchor))
+            {
+                sourceScale.MatchExec(ss => tagAnchor.Data.SourceScale = ss);
+            }
+
+            destinationScale.MatchExec(ds => tagAnchor.Data.DestinationScale = ds);
+        }
+
+        /// <summary>
         /// The filter is lazy: the validation service is called once per tag as the sequence is
         /// enumerated.
         /// </summary>
